The rules for paying out experience to a pair are written out three times, for item pickups, kills and per-hit gains, and the copies have drifted. Item pickups and hits write an ordinary experience boost to the console as errors, while kills do not, and the hit path looks up the exp ability without using it. Give the payout one definition that all three share, so a future rule change cannot miss a path. Boosts should no longer show up as errors. Amounts, the report to the game controller, the view call and the level-up check must stay as they are.

The experience telegram is answered in three branches: an item pickup, a defeated enemy, and a hit on an enemy that is still alive. Each branch works out a number and then repeats the same tail. It reads the boost with GetExpBoostAbilityCheck, enlarges the number if the boost is above zero, adds it to entity.Exp, sends it to the game controller in a PlayerPairGetExp telegram and calls LevelUpCheck. That tail is the rule for what gaining experience means, and it exists three times.

The copies no longer match. The item and hit branches wrap the boost in two Debug.LogError calls, one with the amount before and one with the amount after. The kill branch has the same arithmetic and no logging. A boost is a normal ability doing its job, so reporting it at error level is misleading, and doing so from only two of three places makes the console harder to trust. These look like leftovers from tracing the boost.

The hit branch shows a second kind of drift. It reads GetExpAbilityCheck into powerAbility and then never uses the variable, because the amount is only enemyExpPerAttack times enemyAttributeRate. Anyone skimming that branch could believe the ability counts for hits, when it does not.

I want each branch to decide only its base amount and hand it to one private method, GainExp, which owns everything from the boost onwards. The difference between branches that remains after the amount is settled is the view call: items and kills call entity.view.ExpGet, hits do not. I make that a boolean argument called showExpGet, so the difference is stated at each call instead of being implied by an absent line.

There is a second overlap, in the formula. The item branch multiplies AddValue by 1 minus the ability, clamped at zero, and floors it. The kill branch does the same with enemyExp and a rate made of the attribute rate plus the ailment bonus. That is one calculation with two inputs, so a small CalcExpWithAbility takes the base and the rate and reads the ability itself. Hits do not go through it, which makes their exemption plain and lets the unused lookup disappear.

I considered making hits honour the ability, since the stray lookup hints that somebody once meant to. That would change how much experience players receive, and the comment in that branch says outright that the attribute rate is the only factor. It is a balance decision and does not belong in this work, so the hit comment now says that the ability is not applied.

I also considered collecting the three amounts into one variable and paying out once at the bottom of the case. The item branch returns early, though, before enemy data is used for the attribute rate, and I want to keep that early exit. Three short calls to a shared method leave the control flow alone and still give the rule a single home.

Both helpers take the whole telegram instead of the character. The boost and the ability are both read through telegram.extraMsg.playerChara, and the method already receives a BattleObjectTelegram, so passing it along keeps the access the same. They are private, and PlayerPair builds this state with a plain parameterless constructor and keeps it in its GlobalState property, so nothing changes for it.

Take an item with AddValue 40, an ability of 0.25 and a boost of 0.5. Today the branch floors 40 times 0.75 to 30, logs "UpExp be:30" as an error, adds 15, logs "UpExp af:45" as an error and pays 45. Afterwards CalcExpWithAbility returns 30 for rate 1, GainExp adds 15 and 45 is paid, reported and checked for a level-up. The two error entries are gone and the number is the same.

Take a kill worth 100 with a GOOD match, an ailment bonus of 0.5, an ability of 1 and the same boost of 0.5. The rate is 3.5, less 1 is 2.5, so the base is 250, and the boost brings it to 375 both now and later. For a hit worth 4 against a GOOD match with a boost of 0.3, the base is 12, the boost share of about 3.6 is truncated to 3, and the pair gets 15 either way.

The order of rounding matters and has to survive. The base is floored first, and the boost share is then truncated from that already whole number. Multiplying the rate and the boost together before rounding once would look tidier but could pay a point more in some cases. Keeping the floor in CalcExpWithAbility and the cast in GainExp preserves the two separate steps. The clamp also stays in the first step, so an ability above the rate gives 0 and never a negative base.

Order inside the payout matters as well. Exp is raised before the telegram is sent, the view call comes after the telegram, and LevelUpCheck is last, as it is in the item and kill branches now. The level-up check probably sends a telegram back to the pair, so I do not want to move it ahead of anything. An amount of 0 is still reported and still triggers the check, because nothing skips it today.

One small ordering shift does happen: for kills, the ability is now read after the ailment bonus has been summed instead of before it. Hits also stop asking for the ability altogether. GetExpAbilityCheck is probably a pure query, going by how its result is used, but that should be confirmed in the character class before this is merged. The comment at the top of the file also needs adjusting, because it says that each path does its own adding and reporting.

Tests should pin the three amounts above for Exp and for the enemyExp reported to the game controller, since the two must agree. They should also check that ExpGet runs for items and kills but not for hits, that an ability of 1 on an item yields 0, that the ability leaves a hit's amount untouched, and that a boosted pickup or hit writes nothing at error level. The "Get Exp Item" message is an ordinary log entry and stays.

@@ -1,10 +1,10 @@
 /*
  * Handles telegrams that apply to a pair outside its movement states: experience gains, level-up
  * notices and the switch into the ready state. Enter only calls the base and Execute does nothing.
- * Experience takes one of three paths: item pickups, enemy kills and per-hit gains. Each path adds
- * to Exp, reports the amount to the game controller in a PlayerPairGetExp telegram, and runs
- * LevelUpCheck. Level-up telegrams grant skill points, reduced by an ailment rate, before LevelUp
- * runs.
+ * Experience takes one of three paths: item pickups, enemy kills and per-hit gains. Each path only
+ * works out its base amount. GainExp then applies the exp boost, adds to Exp, reports the amount to
+ * the game controller in a PlayerPairGetExp telegram, and runs LevelUpCheck. Level-up telegrams
+ * grant skill points, reduced by an ailment rate, before LevelUp runs.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -65,33 +65,10 @@
                     if ((telegram.extraMsg.enemy == null) && (telegram.extraMsg.enemyAlive == EnemySendAliveStatus.ALIVE))
                     {
                         Debug.Log("Get Exp Item");
-                        // In the item path, rate 1 minus the exp ability, clamped at 0, scales
-                        // AddValue and the result is floored. For example, AddValue 40 with
-                        // ability 0.25 gives floor(40 × 0.75) = 30, and an ability of 1 or more
-                        // gives 0.
-                        int rate = 1;
-                        float expBase = telegram.extraMsg.AddValue;
-                        float powerAbility = telegram.extraMsg.playerChara.GetExpAbilityCheck();
-                        int enemyExp = Mathf.FloorToInt((float)expBase * Mathf.Clamp((float)rate - powerAbility, 0.0f, (float)int.MaxValue));
-						float powerBoostAbility = telegram.extraMsg.playerChara.GetExpBoostAbilityCheck();
-						if (powerBoostAbility > 0.0f) {
-							Debug.LogError("UpExp be:"+enemyExp);
-							// The boost adds a truncated share of the amount: 30 with boost 0.5
-							// adds 15, giving 45.
-							enemyExp += (int)((float)enemyExp * powerBoostAbility);
-							Debug.LogError("UpExp af:"+enemyExp);
-						}
-                        entity.Exp += enemyExp;
-
-                        // quest:戦闘終了時のEXPをペアごとに集計して送る
-                        ExtraMessage extra = new ExtraMessage();
-                        extra.enemyExp = enemyExp;
-                        MessageDispatcher.SendMessage(entity, BattleMainSceneController.GameController, TelegramType.PlayerPairGetExp, extra);
-                    
-                        // The ExpGet view call is made only in the item and kill paths, not for
-                        // per-hit gains.
-                        entity.view.ExpGet(entity);
-                        entity.LevelUpCheck();
+                        // Items use rate 1. For example, AddValue 40 with ability 0.25 gives
+                        // floor(40 × 0.75) = 30, and an ability of 1 or more gives 0.
+                        int itemExp = CalcExpWithAbility(telegram, telegram.extraMsg.AddValue, 1.0f);
+                        GainExp(entity, telegram, itemExp, true);
                         return true;
                     }
 
@@ -109,7 +86,6 @@
                     if (telegram.extraMsg.enemyAlive == EnemySendAliveStatus.DEAD)
                     {
                         //経験値上昇量.
-                        float powerAbility = telegram.extraMsg.playerChara.GetExpAbilityCheck();
 						float specificAttributeExpUp = 0.0f;
 						// The bonus applies only while the pair has this ailment, and the values
 						// are summed from each skill part's attack field.
@@ -134,51 +110,22 @@
 							}
 
 						}
-                        // The multiplier is attribute rate plus ailment bonus minus exp ability,
-                        // clamped at 0. For example, enemyExp 100 with GOOD (3), bonus 0.5 and
+                        // The rate is attribute rate plus ailment bonus, before the exp ability is
+                        // taken off. For example, enemyExp 100 with GOOD (3), bonus 0.5 and
                         // ability 1 gives floor(100 × 2.5) = 250.
-                        int enemyExp = Mathf.FloorToInt((float)telegram.extraMsg.enemyExp * Mathf.Clamp((float)enemyAttributeRate + specificAttributeExpUp - powerAbility, 0.0f, (float)int.MaxValue));
-						//経験値ブースト
-						float powerBoostAbility = telegram.extraMsg.playerChara.GetExpBoostAbilityCheck();
-						if (powerBoostAbility > 0.0f) {
-							// The boost is applied after the floor and adds a truncated share of
-							// the already-floored amount.
-							enemyExp += (int)((float)enemyExp * powerBoostAbility);
-						}
-                        entity.Exp += enemyExp;
-
-                        // quest:戦闘終了時のEXPをペアごとに集計して送る
-                        ExtraMessage extra = new ExtraMessage();
-                        extra.enemyExp = enemyExp;
-                        MessageDispatcher.SendMessage(entity, BattleMainSceneController.GameController, TelegramType.PlayerPairGetExp, extra);
-
-                        entity.view.ExpGet(entity);
-                        entity.LevelUpCheck();
+                        float expRate = (float)enemyAttributeRate + specificAttributeExpUp;
+                        int enemyExp = CalcExpWithAbility(telegram, (float)telegram.extraMsg.enemyExp, expRate);
+                        GainExp(entity, telegram, enemyExp, true);
                     }
                     else
                     {
                         //経験値上昇量.
-                        float powerAbility = telegram.extraMsg.playerChara.GetExpAbilityCheck();
-                        // Per-hit experience is enemyExpPerAttack times the attribute rate only,
-                        // with no clamp. For example, 4 per attack against a GOOD match gives 12.
-                        int enemyExp =  telegram.extraMsg.enemyExpPerAttack * enemyAttributeRate;
-						//経験値ブースト
-						float powerBoostAbility = telegram.extraMsg.playerChara.GetExpBoostAbilityCheck();
-						if (powerBoostAbility > 0.0f) {
-							Debug.LogError("UpExp be:"+enemyExp);
-							enemyExp += (int)((float)enemyExp * powerBoostAbility);
-							Debug.LogError("UpExp af:"+enemyExp);
-						}
-                        entity.Exp += enemyExp;
-
-
-                        // quest:戦闘終了時のEXPをペアごとに集計して送る
-                        ExtraMessage extra = new ExtraMessage();
-                        extra.enemyExp = enemyExp;
-                        MessageDispatcher.SendMessage(entity, BattleMainSceneController.GameController, TelegramType.PlayerPairGetExp, extra);
-
+                        // Per-hit experience is enemyExpPerAttack times the attribute rate only; the
+                        // exp ability is not applied. For example, 4 per attack against a GOOD match
+                        // gives 12.
+                        int enemyExp = telegram.extraMsg.enemyExpPerAttack * enemyAttributeRate;
                         // There is no ExpGet view call on this path.
-                        entity.LevelUpCheck();
+                        GainExp(entity, telegram, enemyExp, false);
                     }
 
 
@@ -213,5 +160,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 経験値能力を反映した、ブースト前の経験値を計算する。
+        /// </summary>
+        /// <returns>The exp before the boost.</returns>
+        /// <param name="telegram">Telegram.</param>
+        /// <param name="expBase">Exp base.</param>
+        /// <param name="rate">Rate.</param>
+        private int CalcExpWithAbility(BattleObjectTelegram telegram, float expBase, float rate)
+        {
+            // The exp ability is taken off the rate. The difference is clamped at 0, scales the
+            // base, and the result is floored.
+            float powerAbility = telegram.extraMsg.playerChara.GetExpAbilityCheck();
+            return Mathf.FloorToInt(expBase * Mathf.Clamp(rate - powerAbility, 0.0f, (float)int.MaxValue));
+        }
+
+        /// <summary>
+        /// 経験値をペアに加算し、ゲームコントローラーへ通知する。
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="telegram">Telegram.</param>
+        /// <param name="baseExp">Exp before the boost.</param>
+        /// <param name="showExpGet">If set to <c>true</c>, the ExpGet view call is made.</param>
+        private void GainExp(PlayerPair entity, BattleObjectTelegram telegram, int baseExp, bool showExpGet)
+        {
+            int gainExp = baseExp;
+            //経験値ブースト
+            float powerBoostAbility = telegram.extraMsg.playerChara.GetExpBoostAbilityCheck();
+            if (powerBoostAbility > 0.0f)
+            {
+                // The boost adds a truncated share of the whole-number amount: 30 with boost 0.5
+                // adds 15, giving 45.
+                gainExp += (int)((float)gainExp * powerBoostAbility);
+            }
+            entity.Exp += gainExp;
+
+            // quest:戦闘終了時のEXPをペアごとに集計して送る
+            ExtraMessage extra = new ExtraMessage();
+            extra.enemyExp = gainExp;
+            MessageDispatcher.SendMessage(entity, BattleMainSceneController.GameController, TelegramType.PlayerPairGetExp, extra);
+
+            if (showExpGet)
+            {
+                entity.view.ExpGet(entity);
+            }
+            entity.LevelUpCheck();
+        }
     }
 }
